When a save, cancel or delete would change tax transactions already recorded, the user is asked to confirm it, but nothing remembers that the question was put or how it was answered. If a document change is later found aborted, or tax records have changed unexpectedly, support cannot tell what was asked, from where, or why it ended as it did. Leave a diagnostic trail for each confirmation: severity, number of changes listed, outcome, time taken, reason for closing, and any failure. Keep the tax data itself out of it, and leave what the user sees and what callers receive unchanged.

ConfirmChangeTaxTransForm builds the form, shows it modally and reduces everything that happened to one boolean: true when the dialog result is OK, false for anything else. The class comment says what that boolean decides, since false makes the document command abort the change. So a decision about recorded tax transactions is taken here, and when the using block ends the form is disposed and the circumstances of the decision go with it.

The false side is where this hurts most. Comparing ShowDialog with DialogResult.OK puts a user who deliberately cancels in the same bucket as one who shuts the window, and also as a form closed because Windows is going down. For the caller that is right, because none of those is consent. For someone trying to understand later why a document was not saved, they are quite different stories, and at present nothing distinguishes them.

The confirmation form is the best place to record this. I know that the sales, cash book, journal and receivable and payable document code all hook this same static method to their ConfirmChangeTaxTransFormEvent. Recording it in each of those would mean repeating the same lines many times, and they only receive the boolean anyway. Here one method sees the request, the answer and the form that produced it.

For the output I use System.Diagnostics.Trace. It is part of the platform, needs no configuration object, and lets a deployment choose its own listeners. The program may have a logging facility of its own, but nothing in this class refers to one, so I do not want to guess at it. Trace calls only survive compilation when the TRACE symbol is defined; that is the usual project default, but the project settings still have to be checked.

I want one line before the form appears and another once it is answered, not a single summary at the end. If the process is killed or hangs while the question is on screen, a lone "asked" line with no answer after it is itself the evidence. Both lines carry the same context text, built once, so they can be paired by eye. A fixed prefix, the form's name, makes them easy to filter from other trace output.

The context holds the severity, the number of changes listed and the type of the active form. The signature does not say which document is asking, and widening it would break the delegates the callers create from this method, so the active form is the nearest available hint. It is only a hint: it can be null when another application has the focus, in which case I write "none", and in a window with child documents it probably names the outer window. I read it before the confirmation form is created, so that it cannot name the confirmation form itself.

For the count I take the table's default view and not its row collection. A DataTable offered to a grid is presented through that view, which leaves out deleted rows, so the figure matches what the user is probably looking at. A null table counts as zero, because null passes through the method signature today and a diagnostic must not turn that into an exception. A count of zero also gets a warning: the user is then asked to accept changes that are not listed, which suggests a problem in the code that prepared the audit rows. The question is still asked, as it is now.

Time and close reason have to come from the form itself. I start a Stopwatch in OnShown, so that construction is not counted as thinking time, and stop it in OnFormClosed, where the FormClosedEventArgs also carries the CloseReason. Both overrides call the base method, so existing handlers keep running. I write the reason exactly as the platform gives it and do not translate it into a verdict, since a dialog ended by a button may simply report None. The fields can still be read after ShowDialog returns, because a modal form is not disposed until the using block ends.

Failures deserve a line too. ShowDialog can throw, for instance when the process does not run interactively, and the constructor runs inside the same block. I catch the exception, trace it with the same context, and rethrow it with a bare throw so that the caller receives the same exception with its stack trace kept. Swallowing it and returning false would look safer but would change behaviour and hide the fault.

Take a table with three current rows and a user who continues after four seconds. Today the method returns true and leaves nothing behind. Afterwards it still returns true, and the trace has an "asked" line with rows=3 and then a "confirmed" line with roughly 4000 ms and the close reason. Take an empty table and a user who backs out: the result is false both before and after, but now there is an "asked" line with rows=0, a warning that there is no change to list, and a "not confirmed" line.

The text must stay modest in what it reveals. The audit rows probably hold amounts and document references, so I write only a count, never a cell value. I also use the enum's own name for the severity instead of the localized text, so that trace files from different languages can be searched in the same way; the formatting of the context uses the invariant culture for the same reason. None of this wording is shown to the user, so it does not belong among the localizable strings.

A test can attach a listener that collects messages and close the form from its Shown event with a chosen DialogResult. It should pin that OK returns true and anything else false, that each call gives one "asked" line and one answer line with the same context, and that an empty table, a null table and a table whose only row is deleted each report zero rows with a warning. It should also check that no cell value reaches the listener. The failure path is harder to provoke, but the thing to assert there is that the exception still reaches the caller.

@@ -1,6 +1,8 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -35,6 +37,8 @@
     /// recorded. It lists the audit rows (TaxTransAudit.TaxTransAuditDtlTable) and names the highest
     /// severity. Document commands call ConfirmChangeTaxTransForm through their
     /// ConfirmChangeTaxTransFormEvent; false makes them abort the change.
+    /// Each question and its outcome are written to System.Diagnostics.Trace, without any of the
+    /// tax data listed, so that an aborted or accepted change can be explained afterwards.
     /// </summary>
     public class FormConfirmChangeTaxTrans : XtraForm
     {
@@ -45,6 +49,10 @@
         private GridView gridView;
         private SimpleButton btnContinue;
         private SimpleButton btnCancel;
+
+        private const string TraceName = "FormConfirmChangeTaxTrans";
+        private readonly Stopwatch myShownTime = new Stopwatch();
+        private CloseReason myCloseReason = CloseReason.None;
 
         public FormConfirmChangeTaxTrans(DBSetting dbSetting, DataTable table, TaxTransSeverity taxTransSeverity)
         {
@@ -60,6 +68,26 @@
         public TaxTransSeverity Severity { get { return mySeverity; } }
 
         /// <summary>
+        /// Starts timing once the user can see the question.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            myShownTime.Start();
+            base.OnShown(e);
+        }
+
+        /// <summary>
+        /// Keeps the reason for closing; the dialog result alone does not tell a user who cancels
+        /// from a form closed by Windows.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            myShownTime.Stop();
+            myCloseReason = e.CloseReason;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// The question the form asks, naming the severity.
         /// </summary>
         public static string MessageText(TaxTransSeverity taxTransSeverity)
@@ -72,9 +100,25 @@
         /// </summary>
         public static bool ConfirmChangeTaxTransForm(DBSetting dbSetting, DataTable table, TaxTransSeverity taxTransSeverity)
         {
-            using (FormConfirmChangeTaxTrans form = new FormConfirmChangeTaxTrans(dbSetting, table, taxTransSeverity))
+            string context = DescribeRequest(table, taxTransSeverity);
+            Trace.TraceInformation("{0}: asked, {1}", TraceName, context);
+            if (ListedRows(table) == 0)
+                Trace.TraceWarning("{0}: there is no change to list, {1}", TraceName, context);
+
+            try
             {
-                return form.ShowDialog() == DialogResult.OK;
+                using (FormConfirmChangeTaxTrans form = new FormConfirmChangeTaxTrans(dbSetting, table, taxTransSeverity))
+                {
+                    bool confirmed = form.ShowDialog() == DialogResult.OK;
+                    form.TraceAnswer(confirmed, context);
+                    return confirmed;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still receives the exception.
+                Trace.TraceError("{0}: failed, {1}, {2}", TraceName, context, ex);
+                throw;
             }
         }
 
@@ -118,5 +162,29 @@
             Text = Localizer.GetString(FormConfirmChangeTaxTransStringId.Caption);
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Number of changes offered to the grid; a missing table counts as an empty one.
+        /// </summary>
+        private static int ListedRows(DataTable table)
+        {
+            return table == null ? 0 : table.DefaultView.Count;
+        }
+
+        /// <summary>
+        /// Describes a request for the trace. It holds no values from the audit rows.
+        /// </summary>
+        private static string DescribeRequest(DataTable table, TaxTransSeverity taxTransSeverity)
+        {
+            Form activeForm = ActiveForm;
+            return string.Format(CultureInfo.InvariantCulture, "severity={0}, rows={1}, activeForm={2}",
+                taxTransSeverity, ListedRows(table), activeForm == null ? "none" : activeForm.GetType().FullName);
+        }
+
+        private void TraceAnswer(bool confirmed, string context)
+        {
+            Trace.TraceInformation("{0}: {1} after {2} ms, closeReason={3}, {4}", TraceName,
+                confirmed ? "confirmed" : "not confirmed", myShownTime.ElapsedMilliseconds, myCloseReason, context);
+        }
     }
 }
